The pool builder keeps items out in two separate passes that do the same thing. One pass drops the names typed into the disabled list, and the other drops the problematic names when that toggle is on. Both work as name lookups in plain arrays. I want one clear statement of which names are excluded, applied in a single pass. The resulting pool must stay exactly the same, including its order, which items survive the duplicate filter, and when it is rebuilt.

Today BuildPool splits disabledItems on semicolons into a string array and filters randomItemPool against it with a Contains check on each item's name. If removeProblematicItems is set, it adds a second Where that runs the same kind of Contains check against the problematicItems array. Last, when removeDuplicateChessPieces is set, it keeps the first item of each name with DistinctBy. So two of the three steps do the same job with different name sources. The rule for "which names are excluded" is spread over the split, one lambda and a conditional second lambda. To find out what is excluded, a reader has to follow both filters.

I plan to move the exclusion rule into a small private helper that returns a HashSet of excluded names. The helper seeds the set from the split disabled list and unions in problematicItems when removeProblematicItems is on. BuildPool then runs one Where against that set, then the unchanged DistinctBy step, then ToArray. The comment about names holding spaces belongs with the split, so it moves into the helper with it. The comment on DistinctBy stays where it is. The summary on spawningRandomItemPool still says "less disabled, problematic and duplicate items", and that remains true.

I considered just concatenating the two arrays into one with Concat and keeping Contains on it. But that still mixes list building into the query. A set makes the membership test read as what it is. It also does not matter if a name appears in both sources, for example "Skull" typed into the disabled list while the toggle is on. I also considered making the OnGUI toggles table-driven. The settings come in through a static import, and some may be properties, so passing them by ref is not safe. The duplication that really repeats logic is in BuildPool anyway.

Behaviour has to stay identical. Enumerable.Contains on a string array uses the default string comparer, and a HashSet built without a comparer uses the same ordinal equality, so matching is unchanged. Case still matters and nothing is trimmed. RemoveEmptyEntries still drops empty segments, so "Skull;;Rope" yields just the two names. Where keeps source order, so a single pass keeps the same order as two chained passes. DistinctBy still sees the same sequence, so the first item of each name is still the one kept. If disabledItems were null, the Split call would throw just as it does now. Callers see no difference: spawningRandomItemPool keeps its name and type, and BuildPool still runs from Awake and whenever GUI.changed is set.

Here is an example. Take disabledItems "Skull;;Rope" with removeProblematicItems and removeDuplicateChessPieces both on, and a pool of Rope, Skull, Flare, Flare. Now, the first pass leaves Flare, Flare, the problematic pass leaves the same, and DistinctBy gives Flare. With the new helper the set holds Skull, Rope, Scouts Honor and Golden Grappling Hook. The single pass leaves Flare, Flare, and DistinctBy again gives Flare. With removeProblematicItems off and an empty disabledItems, the set is empty and every item passes, which matches today's result.

A test should pin the pool string for a few setting combinations: disabled names containing spaces, empty segments, the problematic toggle on and off, and duplicates with the first one kept. The existing Pool helper that joins names with semicolons suits that well.

@@ -42,13 +42,22 @@
 
         private static void BuildPool()
         {
-            // Names may hold spaces, so only the semicolons separate them.
-            string[] disabled = disabledItems.Split(';', StringSplitOptions.RemoveEmptyEntries);
-            IEnumerable<Item> pool = ItemSpawner.ItemSpawner.randomItemPool.Where(item => !disabled.Contains(item.name));
-            if (removeProblematicItems) pool = pool.Where(item => !problematicItems.Contains(item.name));
+            HashSet<string> excluded = ExcludedNames();
+            IEnumerable<Item> pool = ItemSpawner.ItemSpawner.randomItemPool.Where(item => !excluded.Contains(item.name));
             // Of items that share a name, the first in the pool is kept.
             if (removeDuplicateChessPieces) pool = pool.DistinctBy(item => item.name);
             spawningRandomItemPool = pool.ToArray();
         }
+
+        /// <summary>
+        /// Names kept out of the pool: those in disabledItems, plus the problematic ones when they are excluded.
+        /// </summary>
+        private static HashSet<string> ExcludedNames()
+        {
+            // Names may hold spaces, so only the semicolons separate them.
+            HashSet<string> excluded = new HashSet<string>(disabledItems.Split(';', StringSplitOptions.RemoveEmptyEntries));
+            if (removeProblematicItems) excluded.UnionWith(problematicItems);
+            return excluded;
+        }
     }
 }
